The date ranges behind the salesperson sales figures have edge cases that are wrong. The per-ticket list and the total stop at 23:59:59 on the last day, so a sale stamped in the final fraction of a second before midnight is left out. A range entered backwards, with the start after the end, returns no tickets and a total of 0. The month-to-date figure reads the clock several times and builds an unpadded month, so near a month or year boundary it can cover the wrong period. Every sale made on the days the user chose should count.

Three methods filter sales by the xstime column of XSYXS_Table. GetCurrentTB computes byje, the month-to-date amount per salesperson. GetMXTB lists one salesperson's tickets over a range, and GetMXHJ totals the same tickets. All three use the same shape of condition: xstime between #start# and #end 23:59:59#. The two ends are built a little differently in each method, and each has its own weak spot.

The upper bound is the shared problem. "23:59:59" is a point in time, and BETWEEN is inclusive, so anything after that exact second is excluded. Jet stores a date/time as a double, and the link rows are probably stamped with DateTime.Now when a sale is recorded. In that case a sale made at 23:59:59.6 falls after the bound. It does not appear in the detail grid, in the total, or in the month-to-date figure, even though it plainly belongs to the day the user picked. The window is small, but the bug is real, and the three views all drop the same sale, so they stay consistent with each other and the loss is hard to notice.

The usual cure is a half-open range: xstime >= start-of-first-day and xstime < start-of-day-after-last. Midnight of the following day is exact, and it needs no guess about the finest precision the column holds. I prefer this to moving the bound to 23:59:59.999 or a similar value. That only narrows the gap, and it depends on how Jet rounds a fractional-second literal. The lower bound stays inclusive at midnight, as it is today, because #yyyy-MM-dd# with no time already means 00:00:00.

Second, GetMXTB and GetMXHJ take the two dates as strings from the form, convert them, and paste them into the query in the order given. If the start is after the end, for example start 2024-03-10 and end 2024-03-01, the condition becomes between #2024-03-10# and #2024-03-01 23:59:59#. No value satisfies that. GetMXTB returns an empty table. GetMXHJ gets one aggregate row whose je is NULL, Convert.ToDouble throws on DBNull, the catch swallows it, and the method returns 0. To the user this looks like a salesperson with no sales, not like a mistake in the input. Swapping the ends gives the only sensible reading: the days from 1 to 10 March. I do the swap after parsing, on DateTime values, never on the strings, because strings do not compare as dates.

Third, GetCurrentTB builds its start as DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + "01" and then reads DateTime.Now again for the end. That is three separate clock reads. Suppose the first read happens at 2024-12-31 23:59:59.999 and the later reads happen after midnight. Year is 2024, month is 1, and the start becomes "2024-1-01" while the end becomes 2025-01-01. The "month-to-date" figure then spans a whole year and a day. Even within one month the reads can cross midnight on the last day, which pairs a start in one month with an end in the next. The same line also leaves the month unpadded, so March gives "2024-3-01". Jet probably parses that, but it does not match the zero-padded invariant form used everywhere else in the class. The comment above the query even points out the missing padding. I take one snapshot, now, and build both ends from it. The start is new DateTime(now.Year, now.Month, 1) in yyyy-MM-dd with the invariant culture. The end is now.Date.AddDays(1) in the same format and is used exclusively.

Since GetMXTB and GetMXHJ need identical handling (parse, drop any time part, swap if reversed, and format the start and the day after the end), I put that in one private static helper with two out strings. Copying the logic into both methods would repeat it, as the current code repeats its two Convert.ToDateTime lines, and the list and the total must never disagree about which tickets they cover. The helper is called inside each method's existing try block. A bad date string therefore still throws FormatException, and that still ends as null from GetMXTB and 0 from GetMXHJ, as today. I keep Convert.ToDateTime so input parses exactly as before. Only what happens after parsing changes.

GetCurrentTB does not use the helper. Its range does not come from user strings, cannot be reversed, and only needs the month-start computation. Making it go through string parsing would add a round trip for nothing.

Here is a worked example. Today is 2024-03-05, and a ticket for salesperson 1 is linked at 2024-03-05 23:59:59.5. Under the present lines, GetMXTB("2024-03-05", "2024-03-05", 1) produces between #2024-03-05# and #2024-03-05 23:59:59#, and that ticket is missing. Under the new lines the condition is xstime >= #2024-03-05# and xstime < #2024-03-06#, and the ticket is listed and counted in GetMXHJ. In the same situation GetCurrentTB currently uses #2024-3-01# and #2024-03-05 23:59:59#. It will use #2024-03-01# and #2024-03-06# with strict less-than, so byje includes that ticket too.

For a reversed call, GetMXHJ("2024-03-10", "2024-03-01", 1) currently returns 0 whatever was sold. After the change it returns the same number as GetMXHJ("2024-03-01", "2024-03-10", 1), and GetMXTB returns the same rows in either order.

Callers should see no other difference. The form passes its start and end strings and an id, and formats the total with "f". Same-day ranges, which the existing test uses with Today for both ends, cover the same calendar day as before, now including its last fraction of a second. Column names and result types do not change: je, byje, HY, QTLSH and the rest. GetMXHJ still returns 0 when there are no tickets, because the NULL sum still fails to convert inside the try. I am not touching that path.

The comments need updating along with the code. The comment in GetCurrentTB describes the range as running to 23:59:59 and mentions the unpadded begindate. Both statements become false. The comment in GetMXTB says the end is extended to 23:59:59 so that the end day is included. The file header also describes GetMXTB and GetMXHJ only as covering "a date range", so I add that the last day is included in full and that a reversed range is read forwards. Someone reading the class can then rely on both facts without reading the SQL.

Some edge cases. If the end is DateTime.MaxValue.Date, AddDays(1) would overflow. That throws inside the try and gives the usual null or 0, and no form offers such a date. Input with a time part, such as "2024-03-05 14:00", is still truncated to the day through .Date, as the old ToString("yyyy-MM-dd") did. Equal start and end dates are never swapped. The >= and < comparisons against #yyyy-MM-dd# literals are plain Jet syntax, so the query keeps the same form.

A test should pin down three things. First, a link stamped at today plus 23:59:59.5 is counted by GetMXHJ(Today, Today, id) and appears in GetMXTB and in byje. Second, swapping the start and end arguments gives the same total and the same row count. Third, the existing same-day assertions, which expect 9.0, still hold. A test of the month-boundary race would need an injectable clock, and this class has none. For that part I rely on the single-snapshot construction being evidently correct.

@@ -3,8 +3,9 @@
  * tickets. GetCurrentTB loads every salesperson, with an all-time total and a month-to-date total,
  * into xsy_table, and the index-based getters read that cache, so it must be loaded first. Insert,
  * update and delete act on the database alone. GetMXTB and GetMXHJ list and total one
- * salesperson's tickets over a date range, and GetXSYGH fills a separate table. Failures are
- * swallowed as 0 or null.
+ * salesperson's tickets over a date range that includes the whole of its last day; a range
+ * given with the start after the end is read forwards. GetXSYGH fills a separate table.
+ * Failures are swallowed as 0 or null.
  */
 using System;
 using System.Data;
@@ -32,17 +33,20 @@
             xsy_table.Clear();
             try
             {
+                // The clock is read once, so a call made across midnight at the end of a month
+                // or year still gets both ends from the same moment.
+                DateTime now = DateTime.Now;
                 //获取本月1日的字符串
-                string begindate = DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + "01";
-                // The end date is written in invariant yyyy-MM-dd form so Jet reads it the same way
-                // under any culture.
-                string enddate = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                // The range runs from the first of the current month to 23:59:59 today; begindate
-                // is not zero-padded, so a single-digit month gives a one-digit month field. je
-                // covers all linked sales and byje only those in the range, each as the negated
-                // sum of price times quantity. Both are NULL for a salesperson with no linked
-                // sales.
-                string cmdstr = string.Format("SELECT id,mc,xsgh,sm ,(SELECT SUM(a.[SPXSJ]*a.[SPSL])*(-1) FROM (SPCK_Table  a inner join SPQTXS_Table  b on b.id=a.SPQTXS_id ) inner join XSYXS_Table  c on b.id=c.spqtxs_id where c.xsy_id=d.id) as [je] ,(SELECT SUM(a.[SPXSJ]*a.[SPSL])*(-1) FROM (SPCK_Table  a inner join SPQTXS_Table  b on b.id=a.SPQTXS_id ) inner join XSYXS_Table  c on b.id=c.spqtxs_id where c.xsy_id=d.id and c.xstime between #{0}# and #{1} 23:59:59#  ) as [byje]  from XSY_Table  d", begindate, enddate);
+                // Both ends are written in invariant, zero-padded yyyy-MM-dd form so Jet reads
+                // them the same way under any culture.
+                string begindate = new DateTime(now.Year, now.Month, 1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                // The end is midnight at the start of tomorrow and is excluded, so every sale
+                // made today counts, including one stamped after 23:59:59.
+                string enddate = now.Date.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                // je covers all linked sales and byje only those from the first of the month to
+                // the end of today, each as the negated sum of price times quantity. Both are
+                // NULL for a salesperson with no linked sales.
+                string cmdstr = string.Format("SELECT id,mc,xsgh,sm ,(SELECT SUM(a.[SPXSJ]*a.[SPSL])*(-1) FROM (SPCK_Table  a inner join SPQTXS_Table  b on b.id=a.SPQTXS_id ) inner join XSYXS_Table  c on b.id=c.spqtxs_id where c.xsy_id=d.id) as [je] ,(SELECT SUM(a.[SPXSJ]*a.[SPSL])*(-1) FROM (SPCK_Table  a inner join SPQTXS_Table  b on b.id=a.SPQTXS_id ) inner join XSYXS_Table  c on b.id=c.spqtxs_id where c.xsy_id=d.id and c.xstime >= #{0}# and c.xstime < #{1}#  ) as [byje]  from XSY_Table  d", begindate, enddate);
                 OleDbDataAdapter da = new OleDbDataAdapter(cmdstr, con);
                 da.Fill(xsy_table);
                 return xsy_table;
@@ -141,6 +145,24 @@
                 return 0;
             }
         }
+        //把起止日期整理为半开区间
+        private static void GetDayRange(string startdate, string enddate, out string begin, out string endnext)
+        {
+            // Any time part is dropped, as the yyyy-MM-dd formatting did before.
+            DateTime s = Convert.ToDateTime(startdate).Date;
+            DateTime e = Convert.ToDateTime(enddate).Date;
+            // A range given backwards covers the same days as the forward one.
+            if (s > e)
+            {
+                DateTime t = s;
+                s = e;
+                e = t;
+            }
+            // begin is included and endnext, midnight after the last day, is excluded, so the
+            // whole of the last day counts whatever fraction of a second a sale is stamped at.
+            begin = s.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            endnext = e.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
         /*获取销售员的销售额度*/
         public DataTable GetMXTB(string startdate,string enddate,int xsyid)
         {
@@ -149,14 +171,15 @@
             xsymx_table.Clear();
             try
             {
-                // Both ends are normalized to yyyy-MM-dd and the end is extended to 23:59:59, so
-                // the end day is included. A start and end on the same day cover that whole day.
-                startdate = Convert.ToDateTime(startdate).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                enddate = Convert.ToDateTime(enddate).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                // Both ends are normalized to yyyy-MM-dd, swapped if reversed, and the end is
+                // taken as midnight after the last day and excluded, so the last day is included
+                // in full. A start and end on the same day cover that whole day.
+                string begin, endnext;
+                GetDayRange(startdate, enddate, out begin, out endnext);
                 // Each row is a ticket linked to the salesperson within the range. HY is replaced
                 // by the card number from HY_Table, and je is the ticket's negated total of price
                 // times quantity.
-                string cmdstr=string.Format("select  SPQTXS_Table.QTLSH,SPQTXS_Table.id,SPQTXS_Table.ygh ,XSYXS_Table.xstime, (select HYKH from HY_Table where HY_Table.id= SPQTXS_Table.HY) as [HY]  ,(SELECT SUM(SPCK_Table.[SPXSJ]*SPCK_Table.[SPSL])*(-1) FROM SPCK_Table  where SPCK_Table.SPQTXS_id = SPQTXS_Table.id) as [je]  FROM SPQTXS_Table   inner join XSYXS_Table on SPQTXS_Table.id=XSYXS_Table.spqtxs_id  where XSYXS_Table.xstime between #{0}# and #{1} 23:59:59# and XSYXS_Table.xsy_id={2}", startdate, enddate, xsyid.ToString());
+                string cmdstr=string.Format("select  SPQTXS_Table.QTLSH,SPQTXS_Table.id,SPQTXS_Table.ygh ,XSYXS_Table.xstime, (select HYKH from HY_Table where HY_Table.id= SPQTXS_Table.HY) as [HY]  ,(SELECT SUM(SPCK_Table.[SPXSJ]*SPCK_Table.[SPSL])*(-1) FROM SPCK_Table  where SPCK_Table.SPQTXS_id = SPQTXS_Table.id) as [je]  FROM SPQTXS_Table   inner join XSYXS_Table on SPQTXS_Table.id=XSYXS_Table.spqtxs_id  where XSYXS_Table.xstime >= #{0}# and XSYXS_Table.xstime < #{1}# and XSYXS_Table.xsy_id={2}", begin, endnext, xsyid.ToString());
                 OleDbDataAdapter da = new OleDbDataAdapter(cmdstr, con);
                 da.Fill(xsymx_table);
                 return xsymx_table;
@@ -172,10 +195,11 @@
             double je = 0;
             try
             {
-                startdate = Convert.ToDateTime(startdate).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                enddate = Convert.ToDateTime(enddate).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                // The range is taken exactly as in GetMXTB, so the total matches the listed tickets.
+                string begin, endnext;
+                GetDayRange(startdate, enddate, out begin, out endnext);
                 // The outer sum adds up the per-ticket totals, so the query yields a single row.
-                string cmdstr=string.Format("SELECT sum((SELECT SUM(SPCK_Table.[SPXSJ]*SPCK_Table.[SPSL])*(-1) FROM SPCK_Table  where SPCK_Table.SPQTXS_id = SPQTXS_Table.id)) as [je]   FROM SPQTXS_Table inner join XSYXS_Table on SPQTXS_Table.id=XSYXS_Table.spqtxs_id where XSYXS_Table.xstime between #{0}# and #{1} 23:59:59# and XSYXS_Table.xsy_id={2} ", startdate, enddate, xsyid.ToString());
+                string cmdstr=string.Format("SELECT sum((SELECT SUM(SPCK_Table.[SPXSJ]*SPCK_Table.[SPSL])*(-1) FROM SPCK_Table  where SPCK_Table.SPQTXS_id = SPQTXS_Table.id)) as [je]   FROM SPQTXS_Table inner join XSYXS_Table on SPQTXS_Table.id=XSYXS_Table.spqtxs_id where XSYXS_Table.xstime >= #{0}# and XSYXS_Table.xstime < #{1}# and XSYXS_Table.xsy_id={2} ", begin, endnext, xsyid.ToString());
                 using (OleDbCommand cmd = new OleDbCommand(cmdstr, con))
                 {
                     // The reader is closed on every exit path, including the early return.
